GetHeadsOfUser gives wrong lists when the person's roles lead to several manager units. A contact who heads two of those units comes back twice, so callers that turn heads into approvers probably see the same person twice. And when every manager unit found sits directly under the all-employees group, all of them are skipped and the result is empty, so callers report "NoLeaders" although managers exist. Each head should appear once, in first-seen order. The all-employees units should be used when they are the only ones found.

Today GetHeadsOfUser reads the role's column name, finds the person's user unit and asks GetManagesGroup for the Manager-type units whose parent is one of that person's roles. It then branches on how many units came back. With more than one, it loops over them, skips those whose ParentRole equals Constants.AllEmployeesGroup, and appends the contacts of each remaining unit to result. With exactly one, it appends that unit's contacts without checking the parent. With none, it returns an empty list.

The first problem is duplicates. GetContactsInGroup uses Distinct, so a contact appears only once within a single call, but nothing merges results across calls. The comment in the loop says so: a contact heading two units is listed twice. Both callers treat the list as the set of heads. One builds leaders from it, the other checks heads.Count, so a doubled entry probably becomes a doubled approver.

The second problem is how the all-employees filter applies when there are several units. It is meant to drop the generic all-employees manager unit in favour of a more specific department one. But when every unit found is under that group, the filter removes them all and the result is empty. The single-unit branch accepts such a unit, so the outcome depends only on how many all-employees manager units exist. That is arbitrary. An empty list makes both callers throw "NoLeaders".

Example one: the person's roles lead to manager units M1 under department D1, with contacts A and B, and M2 under D2, with contacts B and C. Neither unit is under the all-employees group. Today the result is A, B, B, C. Afterwards it is A, B, C: B keeps the position where it first appears, and C still follows.

Example two: the roles lead to two manager units, M3 and M4, both with ParentRole equal to Constants.AllEmployeesGroup, with contacts X and Y. Today the Count > 1 branch skips both and returns an empty list. Afterwards neither is excluded, because no other unit is left, and the result is X, Y.

I want one selection rule and one merge step in place of the two branches. First I choose the units whose ParentRole differs from Constants.AllEmployeesGroup. If that choice is empty, I fall back to all the units GetManagesGroup returned. With a single unit this gives exactly what the else-if did: either the unit passes the filter or it is the whole fallback. With several units and at least one outside the all-employees group, the chosen set is the same as today. With no units the fallback is also empty, so the result stays empty and the exception behaviour of callers is unchanged.

For merging I keep result as the List<Guid> the method returns and add a HashSet<Guid> beside it. A contact goes into the list only when the set's Add succeeds. That keeps the return type and the first-seen order, which matter because callers index into or iterate the list. I considered calling Distinct on the final list. It would also keep first-seen order, but it rebuilds the list after the fact, and the set reads more directly next to the loop that fills it. I could also give GetContactsInGroup a variant that takes several group ids and makes one query. That would change the SQL, and the method is public and used on its own by one caller for a group's members, so I leave it alone.

There is one edge case to state plainly. If some units are outside the all-employees group but have no members, the fallback does not kick in. Those units are still the chosen ones and the result is empty, as it is today. The fallback depends on which units exist, not on whether they have contacts. I think that is right, because a department with an empty manager role should not quietly inherit the generic managers. The order of units still comes from GetManagesGroup's reader, and I do not change that.

Several comments have to follow the code. The comment block above the branches describes the old rule, including that a single unit is used even under the all-employees group, and it needs rewording for the fallback. The loop comment about contacts being listed twice becomes false and must go. The method's summary and the file header should say that each contact is listed once. GetContactsInGroup itself, the exception thrown for a missing user unit, GetManagesGroup and OrgRole stay as they are.

A test should pin three things. Two manager units sharing a contact yield that contact once, at its first position. Two manager units both under Constants.AllEmployeesGroup yield their contacts instead of an empty list. A mix of one department manager unit and one all-employees manager unit still yields only the department's managers. The existing case, which expects a single head for a document, keeps passing because one unit and one contact are unaffected.

@@ -3,7 +3,8 @@
  * tables. GetHeadsOfUser chains the helpers: an SmrRole row gives a Document column name, and that
  * column links the document to a user unit through its ContactId. The user's roles then lead to
  * manager units beneath them, and GetContactsInGroup turns each chosen manager unit into contact
- * ids. GetChildAdminUnits separately walks the unit tree downward from a given unit. Every query
+ * ids, which GetHeadsOfUser merges so that each contact is listed once. GetChildAdminUnits
+ * separately walks the unit tree downward from a given unit. Every query
  * runs on the shared UserConnection.
  */
 using BPMSoft.Common;
@@ -67,11 +68,13 @@
         /// <summary>
         /// Resolves the heads of the person a document assigns to roleId. The role's column name
         /// picks that person on the document, their user unit gives their roles, and the manager
-        /// units under those roles are expanded into contacts.
+        /// units under those roles are expanded into contacts. Each contact is listed once, in the
+        /// order it is first found.
         /// </summary>
         public List<Guid> GetHeadsOfUser(Guid roleId, Guid documentId)
         {
             var result = new List<Guid>();
+            var addedContacts = new HashSet<Guid>();
 
             var columnName = GetColumnName(roleId);
             var sysAdminUnitId = GetSysAdminUnitId(columnName, documentId);
@@ -81,29 +84,26 @@
                 throw new Exception("UserIsNotExsist") { Source = GetRoleName(roleId) };
             var orgRoles = GetManagesGroup(sysAdminUnitId);
 
-            // With several manager units, those directly under Constants.AllEmployeesGroup are
-            // skipped. A single unit is used even if it sits under that group, and no units give
-            // an empty result. Example: manager units under a department and under the
-            // all-employees group yield only the department's managers.
-            if(orgRoles.Count > 1)
-            {
-                foreach (var orgRole in orgRoles)
+            // Manager units directly under Constants.AllEmployeesGroup are skipped whenever another
+            // manager unit is found. They are used only when every manager unit sits under that
+            // group, and no units give an empty result. Example: manager units under a department
+            // and under the all-employees group yield only the department's managers.
+            var chosenRoles = orgRoles
+                .Where(orgRole => orgRole.ParentRole != Constants.AllEmployeesGroup)
+                .ToList();
+            if (chosenRoles.Count == 0)
+                chosenRoles = orgRoles;
+
+            // A contact heading several chosen units is listed once, at the place of its first
+            // unit.
+            foreach (var orgRole in chosenRoles)
+            {
+                var contactsIds = GetContactsInGroup(orgRole.Id);
+                foreach (var contactId in contactsIds)
                 {
-                    if (orgRole.ParentRole != Constants.AllEmployeesGroup)
-                    {
-                        var contactsIds = GetContactsInGroup(orgRole.Id);
-                        // Contacts from separate units are appended without merging, so one
-                        // contact heading two units is listed twice.
-                        foreach (var contactId in contactsIds)
-                            result.Add(contactId);
-                    }
+                    if (addedContacts.Add(contactId))
+                        result.Add(contactId);
                 }
-            }
-            else if(orgRoles.Count == 1)
-            {
-                var contactsIds = GetContactsInGroup(orgRoles[0].Id);
-                foreach (var contactId in contactsIds)
-                    result.Add(contactId);
             }
 
             return result;
